The task page's two play buttons start a game through two copies of the same code. Each copy builds the local game info and loads the "Level4" level for the device generation, and the copies differ only in the game mode. The three buttons are also listed once in Start to register the input delegate and again in OnDestroy to remove it. Any change to how a local game starts, or to the set of buttons, has to be made twice and kept in step. Tapping each button should keep its current effect, so a later edit cannot make the two modes drift apart.

Today a tap does a fixed sequence. It picks a random map string from "1" to "5" and puts the player in the red camp. Then it checks the tapped object's name. For "SingleButton" it stores a GameInfo with GameModes.SUR_SINGLE. For "TrainingButton" it stores one with GameModes.Training. Both branches then call Utils.LoadLevel with "Level4" plus AppController.inst.deviceGen. Apart from the mode, the two branches run the same statements, though only the first carries a comment. A comment in the first branch even says the level name is the same for both modes.

The duplication is a maintenance risk. A new argument for GameInfo, a different level prefix, or a third mode all have to be applied in two places, and nothing warns when one copy is missed. Start and OnDestroy have the same weakness on a smaller scale. Each names trainingButton, singleButton and backButton in turn. If a button is added to one list and not the other, its delegate either never gets registered or stays attached after the page is destroyed.

My plan splits the tap handling into two questions: which mode a button starts, and how a local game starts. One helper, TryGetLocalMode, answers the first. It maps "SingleButton" to SUR_SINGLE and "TrainingButton" to Training, and returns false for anything else. A second helper, StartLocalGame, answers the second. It builds the GameInfo from the mode and map and loads the level. The tap case keeps computing mapName and setting myCamp exactly where it does now. It then asks for a mode and starts the game only if there is one.

I also considered a switch on the name inside the tap case, with the shared calls after it. That needs a sentinel mode or a flag for "no match", because the back button must not start anything, and GameModes probably has no value that means "none". The try-style helper with an out parameter avoids inventing such a value. For the unmatched case it sets mode to default(GameModes), and the caller never reads that value.

The order of side effects stays the same, on purpose. Today every tap draws from Random.Range and sets myCamp to Camps.Red before any name check, and that includes a tap on the back button. I keep both of those steps in the tap case, ahead of the mode lookup. A back tap still consumes one random number and still sets the camp, exactly as it does now. The refactor changes structure only, not what a tap does.

The scene setup binds singleButton to an object named "SingleButton" and trainingButton to "TrainingButton". The string comparisons therefore have to stay exactly as they are, and the helper uses the same literals. The public fields and BackSinglePage stay untouched, so the scene bindings still resolve. For the delegates, a small InputButtons method returns the three buttons in their current order: training, single, back. Start and OnDestroy both loop over it. Registration and removal happen in the same order as before and can no longer get out of step.

Two comments need updating. The one about the "Level4" name now belongs on StartLocalGame, where the name is built. The comment below the tap case says a back tap "falls through the name checks above". After the change it is more accurate to say the back button matches no mode and so does nothing. The comment on mapName, that one string fills both map arguments of GameInfo, is still true because StartLocalGame passes mapName twice.

As an example, suppose a tap lands on "SingleButton" and Random.Range returns 3. Today the player goes to the red camp, gameInfo becomes new GameInfo(SUR_SINGLE, LOCAL, "3", "3", 0, false), and "Level4" plus the device generation is loaded. With the new lines, TryGetLocalMode yields SUR_SINGLE and StartLocalGame makes the same GameInfo and the same LoadLevel call. Now suppose a tap on the back button draws 5. Today mapName becomes "5", myCamp becomes Red, and neither branch runs. With the new lines the same two things happen, TryGetLocalMode returns false, and nothing is loaded.

A test should check three things. Each of the two names gives the right mode together with the LOCAL net mode and matching map arguments. Any other name leaves gameInfo unchanged and loads no level. All three buttons receive the delegate on Start and lose it on OnDestroy.

@@ -15,9 +15,10 @@
 
     void Start()
     {
-        trainingButton.AddInputDelegate(ButtonDelegate);
-        singleButton.AddInputDelegate(ButtonDelegate);
-        backButton.AddInputDelegate(ButtonDelegate);
+        foreach (UIButton button in InputButtons())
+        {
+            button.AddInputDelegate(ButtonDelegate);
+        }
 
         singleButton.Text = MonoSingleton<LanguageManager>.inst.GetValue("Single\nSurvival");
         trainingButton.Text = MonoSingleton<LanguageManager>.inst.GetValue("Training");
@@ -25,9 +26,16 @@
 
     void OnDestroy()
     {
-        trainingButton.RemoveInputDelegate(ButtonDelegate);
-        singleButton.RemoveInputDelegate(ButtonDelegate);
-        backButton.RemoveInputDelegate(ButtonDelegate);
+        foreach (UIButton button in InputButtons())
+        {
+            button.RemoveInputDelegate(ButtonDelegate);
+        }
+    }
+
+    // The same three buttons are registered in Start and released in OnDestroy.
+    UIButton[] InputButtons()
+    {
+        return new UIButton[] { trainingButton, singleButton, backButton };
     }
 
     void ButtonDelegate(ref POINTER_INFO ptr)
@@ -42,22 +50,14 @@
 
                 // Both modes put the player in the red camp.
                 MonoSingleton<UserProfile>.inst.myCamp = Camps.Red;
-                if (ptr.targetObj.name == "SingleButton")
+                GameModes mode;
+                if (TryGetLocalMode(ptr.targetObj.name, out mode))
                 {
-                    MonoSingleton<UserProfile>.inst.gameInfo = new GameInfo(GameModes.SUR_SINGLE, NetModes.LOCAL, mapName, mapName, 0, false);
-                    // The level name is "Level4" followed by the device generation, the same for
-                    // both modes.
-                    Utils.LoadLevel("Level4" + AppController.inst.deviceGen);
-
-                }
-                else if (ptr.targetObj.name == "TrainingButton")
-                {
-                    MonoSingleton<UserProfile>.inst.gameInfo = new GameInfo(GameModes.Training, NetModes.LOCAL, mapName, mapName, 0, false);
-                    Utils.LoadLevel("Level4" + AppController.inst.deviceGen);
+                    StartLocalGame(mode, mapName);
                 }
                 break;
-            // Release, press and drag need no handling; a tap on the back button falls through the
-            // name checks above and does nothing here.
+            // Release, press and drag need no handling; a tap on the back button matches no mode
+            // above and does nothing here.
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
                 break;
@@ -65,6 +65,31 @@
             case POINTER_INFO.INPUT_EVENT.DRAG:
                 break;
         }
+    }
+
+    // Maps a button name to the local game mode it starts; the back button maps to none.
+    bool TryGetLocalMode(string buttonName, out GameModes mode)
+    {
+        if (buttonName == "SingleButton")
+        {
+            mode = GameModes.SUR_SINGLE;
+            return true;
+        }
+        if (buttonName == "TrainingButton")
+        {
+            mode = GameModes.Training;
+            return true;
+        }
+        mode = default(GameModes);
+        return false;
+    }
+
+    void StartLocalGame(GameModes mode, string mapName)
+    {
+        MonoSingleton<UserProfile>.inst.gameInfo = new GameInfo(mode, NetModes.LOCAL, mapName, mapName, 0, false);
+        // The level name is "Level4" followed by the device generation, the same for
+        // every mode.
+        Utils.LoadLevel("Level4" + AppController.inst.deviceGen);
     }
 
     public void BackSinglePage()
